Assigning DisplaySettingsData fails with a NullReferenceException when the DisplaySettings value has no ElementsColor. A freshly created DisplaySettings is in exactly that state, so a caller who only wants to show duplicate elements or element labels must supply a colour first, and the failure does not say so.

An assignment without a colour should succeed and leave the builder's current element colour as it is, while the two flags and the width are applied as given. Assignments that do carry a colour must behave as they do today. The documentation should state what an unset colour means.

The DisplaySettingsData setter translates the public DisplaySettings struct into the marshaled _DisplaySettings and passes the result to the native set function. The colour is the only member that needs a conversion: the public struct holds an NXColor reference, while the native struct holds an int handle. The setter reads settings.ElementsColor.Handle unconditionally inside the object initializer. DisplaySettings is a struct, so every caller can create one with new DisplaySettings(), and its ElementsColor is then null. The dereference therefore throws before the native set function is reached.

Take a caller who creates a new DisplaySettings, sets ShowDuplicateElements to true and assigns it. Under the present lines the setter starts the call, begins to fill the native struct and throws a NullReferenceException at ElementsColor.Handle, so nothing is stored. Suppose the builder currently holds colour handle 186. Under the new lines the setter reads 186 back and sends showDuplicateElements true, showElementLabels false, elementsColor 186 and the width from the supplied struct. The flag changes and the colour stays.

For a second input, take the same struct with an ElementsColor whose Handle is 36. The present lines send 36, and the new lines also send 36. That path makes no additional native call, because the current settings are read only when the colour is null. An assignment that works now therefore cannot start failing because of an error from a read that it does not need.

I considered throwing an ArgumentException for a missing colour. That would give a clearer message, but the caller would still have to pick a colour just to switch a flag. I also considered sending 0 as the handle, but I do not know what the native code makes of 0, and it might silently replace a colour that the user chose. Keeping the stored colour is the only reading of an unset colour that loses nothing. The native function takes the whole struct at once, so the setter cannot simply omit the field and has to supply the existing handle.

The getter already contains the native read and its error check, so I move these into a private method, ReadNativeDisplaySettings, which both accessors use. The setter should not go through the public getter for this. The getter starts a call of its own with different arguments, and it would turn the handle into an NXColor only for the setter to take the handle out again. The private method leaves StartCall to its caller, so each accessor keeps the StartCall it has now. Two native calls then run under one StartCall when the colour is null. That is probably fine, since StartCall appears to be needed once per public member, but it is worth confirming against a live session.

If the read in the setter returns a nonzero code, the method throws the usual NXException and the set function is never called, so the settings are not written with an unknown colour. The getter keeps its behaviour: it starts the call, reads, throws on a nonzero code and then copies the fields into the public struct.

The fallback applies to the colour alone. A false flag is a legitimate value that cannot be told apart from one the caller never set, and the same probably holds for the default ElementsWidth. These three members are therefore written exactly as supplied, and a caller who wants to preserve them still has to read the settings, alter them and assign them back. The comments on the property and on the DisplaySettings struct should say that a null ElementsColor keeps the builder's colour, because otherwise nobody would know that they may rely on it.

A test should first assign settings with a known colour, then assign a new DisplaySettings with only ShowDuplicateElements set, and check that the getter returns the new flag together with the earlier colour. A second test should assign a different colour and check that it replaces the stored one, so that the fallback cannot hide an explicit choice. It should also check that the width from the second assignment is the one returned, which pins down that only the colour is carried over.

@@ -115,19 +115,15 @@
 
         /// <summary>
         /// Public view of the display options; the getter and setter translate between this struct
-        /// and the marshaled _DisplaySettings.
+        /// and the marshaled _DisplaySettings. Assigning a value whose ElementsColor is null keeps
+        /// the colour the builder already holds; all other fields are stored as given.
         /// </summary>
         public DisplaySettings DisplaySettingsData
         {
             get
             {
                 Utilities.JAM.StartCall();
-                _DisplaySettings settings;
-                int error = JA_CAE_DUPLICATE_ELEMENTS_CHECK_BUILDER_get_DisplaySettingsData(Utilities.JAM.Lookup(base.Tag), out settings);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                _DisplaySettings settings = this.ReadNativeDisplaySettings();
                 DisplaySettings settings2 = new DisplaySettings();
                 settings2.ShowDuplicateElements = settings.showDuplicateElements;
                 settings2.ShowElementLabels = settings.showElementLabels;
@@ -141,12 +137,23 @@
             {
                 Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
                 DisplaySettings settings = value;
+                // The native setter always takes the whole struct, so an unset colour is filled in
+                // with the handle the builder currently holds.
+                int colorHandle;
+                if (settings.ElementsColor != null)
+                {
+                    colorHandle = settings.ElementsColor.Handle;
+                }
+                else
+                {
+                    colorHandle = this.ReadNativeDisplaySettings().elementsColor;
+                }
                 // Built field by field rather than cast, because the public struct carries an
                 // NXColor while the native struct needs its int Handle.
                 _DisplaySettings settings2 = new _DisplaySettings {
                     showDuplicateElements = settings.ShowDuplicateElements,
                     showElementLabels = settings.ShowElementLabels,
-                    elementsColor = settings.ElementsColor.Handle,
+                    elementsColor = colorHandle,
                     elementsWidth = settings.ElementsWidth
                 };
                 // Passed by ref so the struct is marshaled to native code in its sequential
@@ -160,6 +167,21 @@
         }
 
         /// <summary>
+        /// Reads the marshaled display settings for both DisplaySettingsData accessors; the caller
+        /// must already have started the call through Utilities.JAM.
+        /// </summary>
+        private _DisplaySettings ReadNativeDisplaySettings()
+        {
+            _DisplaySettings settings;
+            int error = JA_CAE_DUPLICATE_ELEMENTS_CHECK_BUILDER_get_DisplaySettingsData(Utilities.JAM.Lookup(base.Tag), out settings);
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+            return settings;
+        }
+
+        /// <summary>
         /// Read-only; the value comes straight from native state on each access, so it reflects the
         /// last identification run the native builder recorded.
         /// </summary>
@@ -289,7 +311,8 @@
 
         /// <summary>
         /// Managed counterpart of _DisplaySettings; ElementsColor is an object reference rather
-        /// than the int handle used natively.
+        /// than the int handle used natively. It is null in a newly created value, which
+        /// DisplaySettingsData takes as "keep the builder's current colour".
         /// </summary>
         [Serializable]
         public struct DisplaySettings
